The team comparison screen loses players when a lineup doubles up on a position. With two power forwards, only the last one listed appears, and another place on that side has no card. A card whose position is none of the five is never shown.

Every lineup card should appear while a place is free, as close as possible to its own position. Cards shown today must keep their places. Where a lineup really is short, any empty place should stay as the layout loads it, without flipping, as the last places already do.

The screen exists to set one lineup beside another, so its first duty is to show all the cards it is given. Today sortPlayerCards does not guarantee that. It writes each card to an index chosen purely by position, and its own summary admits the consequences: a second card with the same position overwrites the first, and a card with any other position is left out.

The cause is that the position is treated as a unique key when nothing in the method makes it one. Position is a property of the card, while a slot is a place on the screen, and the switch turns one straight into the other. Whenever two cards agree on position, one vanishes and some other slot necessarily goes unfilled if the lineup has five cards.

Take a lineup listed as center, power forward A, power forward B, small forward, point guard. Under the present lines A goes to index 1 and B then replaces it there. Index 3, the shooting guard slot, is never written, so the array holds the center, B, the small forward, nothing, and the point guard. Five cards go in and four come out.

With the new lines, B still ends up at index 1, but A is kept aside when B pushes it out. After the loop the only free slot is 3, so A goes there. The result is center, B, small forward, A, point guard. The four cards that appear today are exactly where they were, and the missing one is back.

I keep the rule that the last card of a position holds its slot. Letting the first one keep it would read a little more naturally, but it would change which card stands in the slot even for lineups that fill all five positions, for instance if a list ever carries more than five players. By keeping the last one, a list that covers every position gives the same array as now, and the only visible difference lies in places that are blank today.

For the cards set aside, taking the first free slot would be simpler, but it can put them in odd places. The slots run from center through the forwards to the guards, so distance between indices says something about how alike two roles are. Consider point guard 1, point guard 2, small forward, center 1, center 2. First-free would send point guard 1 to index 1 and center 1 to index 3. Choosing the nearest free slot sends point guard 1 to 3 and center 1 to 1, which makes for a fairer comparison across the two sides.

The nearest search compares strictly, so on a tie the lower index wins, which is deterministic and easy to state. A card with an unrecognised position has a slot of -1. Its distance to any index grows with that index, so it takes the lowest free slot without a special branch. The cards set aside are placed in the order in which they were set aside, which means such a card can take a slot before a later one with a known position. I accept that, since every card still gets shown as long as there is room.

There can be more cards than slots. Once no free slot is left, findNearestFreeSlot returns NO_SLOT and placing stops, so the surplus is left out. That is as much as the screen can do with five places per side, and the summary of sortPlayerCards has to say so instead of describing the old overwriting.

A lineup that is genuinely short still leaves gaps, and here the present code is uneven. If the point guard is missing, the array ends at index 3 and the draw loop never reaches the last view. If the center is missing, index 0 is an empty entry inside the array, so the loop visits it and carries a null card forward; on the away side it goes straight into uiCard.assignCard. Two lineups that each lack one card are treated differently only because of where the gap falls.

I settle this in both draw loops by skipping a null card before the view is fetched. An empty slot in the middle then behaves as one at the end already does: the view stays as loaded and gets no wiring. The alternative is to pass null for every empty slot, but that widens the use of a path whose effect depends on how UICard treats a missing card. It still has to be checked on the layout that an unassigned card view looks acceptable in the first places too.

I work in a plain PlayerCard array of five while sorting, because asking whether a slot is occupied must be safe before anything has been written there. The method still returns the script Array, and I only copy slots that hold a card. For center, power forward, small forward and shooting guard the result still ends after index 3. The reset of mvp to 0 stays as it is for every card, including those that are set aside.

The position switch moves into getPositionSlot, since the mapping is now needed twice: once when a card arrives and once when a displaced card looks for a home. The numbers are the same, 0 for center through 4 for point guard, with the two guard cases put in slot order. Nothing public changes name or signature. SeasonScreen calls initForLeagueMatch with no arguments, and that call keeps working as it stands.

Two comments also need care. The summary above the card arrays lists a position per index, which is no longer strictly true when a position is doubled, so it should say that a free slot may hold a card of another position. The header deserves the same remark, since a reader could otherwise assume that index 3 is always a shooting guard. If the layout prints a fixed role next to a slot, that label may disagree with the card in it, which is also worth checking, though a card under an imprecise label is better than a missing one.

A test should pin down four things. Five distinct positions in any listed order give the same array as before. The doubled power forward lineup gives A at index 3 and B at index 1. Center, power forward, small forward, shooting guard 1, shooting guard 2 puts shooting guard 2 at 3 and shooting guard 1 at 4, where today the array stops at 3 and shooting guard 1 is gone. Finally, four cards without a center leave index 0 empty, and drawing either side passes over it without assigning a card.

@@ -3,7 +3,8 @@
  * its attribute panel. The constructor loads the layout and wires a background tap to dispose. The
  * caller must then call initForLeagueMatch or initForPVPMatch, which fills homeTeam, awayTeam and
  * both card arrays and then draws both sides. showStats maps a tapped card's view name back to an
- * index in those arrays.
+ * index in those arrays. A lineup may double up on a position, so a slot can hold a card whose own
+ * position is a different one.
  */
 using System;
 using Boo.Lang;
@@ -16,13 +17,18 @@
 [Serializable]
 public class CompareTeamScreen : UIWindow
 {
+    private const int LINEUP_SIZE = 5;
+    private const int NO_SLOT = -1;   // position without a slot, or no slot left
+
     private Game m_game;
     private Match m_match;
     private BaseTeamVo2 homeTeam;
     private BaseTeamVo2 awayTeam;
     /// <summary>
     /// Slot-ordered by sortPlayerCards: 0 center, 1 power forward, 2 small forward, 3 shooting
-    /// guard, 4 point guard; the same index picks the "homeCard." or "awayCard." view.
+    /// guard, 4 point guard; the same index picks the "homeCard." or "awayCard." view. A slot whose
+    /// position is missing from the lineup may hold a spare card of another position, and is null
+    /// or past the end when there is no card for it.
     /// </summary>
     private Array homeCards;
     private Array awayCards;
@@ -85,6 +91,9 @@
         for (var i = 0; i < homeCards.Count; i++)
         {
             var card = homeCards[i] as PlayerCard;
+            if (null == card)
+                continue;   // short lineup, leave the empty slot as the layout loaded it
+
             // View names are "homeCard." plus the slot index; showStats parses this name back to
             // find the card.
             var uiCard = getView("homeCard." + i) as UICard;
@@ -107,6 +116,9 @@
         for (var i = 0; i < awayCards.Count; i++)
         {
             var card = awayCards[i] as PlayerCard;
+            if (null == card)
+                continue;   // short lineup, leave the empty slot as the layout loaded it
+
             // Same wiring as the home side, with "awayCard." names that showStats reads back.
             var uiCard = getView("awayCard." + i) as UICard;
             uiCard.assignCard(card);
@@ -175,12 +187,14 @@
 
     /// <summary>
     /// Builds a slot-ordered array from either PlayerCards or raw hashtables (p_rawData true) and
-    /// resets each card's mvp to 0. Each card is placed by its position. A second card with the
-    /// same position overwrites the first, and a card with any other position is left out.
+    /// resets each card's mvp to 0. Each card is placed by its position. When several cards share a
+    /// position the last one keeps the slot. The others, and cards with any other position, go to
+    /// the nearest slot that is still free; they are left out only when all slots are taken.
     /// </summary>
     private Array sortPlayerCards(Array p_cards, bool p_rawData)
     {
-        var cardsInOrder = new Array();
+        var slots = new PlayerCard[LINEUP_SIZE];
+        var displaced = new ArrayList();
         for (var i = 0; i < p_cards.Count; i++)
         {
             PlayerCard card = null;
@@ -192,26 +206,86 @@
             else card = p_cards[i] as PlayerCard;
             card.mvp = 0;
 
-            switch(card.position) {
-                case BaseBasketballTeam.CENTER :
-                    cardsInOrder[0] = card;
-                    break;
-                case BaseBasketballTeam.POWER_FORWARD :
-                    cardsInOrder[1] = card;
-                    break;
-                case BaseBasketballTeam.SMALL_FORWARD :
-                    cardsInOrder[2] = card;
-                    break;
-                case BaseBasketballTeam.POINT_GUARD :
-                    cardsInOrder[4] = card;
-                    break;
-                case BaseBasketballTeam.SHOOTING_GUARD :
-                    cardsInOrder[3] = card;
-                    break;
+            var slot = getPositionSlot(card);
+            if (slot == NO_SLOT)
+            {
+                displaced.Add(card);
+                continue;
             }
+
+            // The card pushed out of its slot waits until all positions are known.
+            if (null != slots[slot])
+                displaced.Add(slots[slot]);
+            slots[slot] = card;
+        }
+
+        placeDisplacedCards(slots, displaced);
+
+        var cardsInOrder = new Array();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // Empty slots are not written, so the array ends at the last card.
+            if (null != slots[i])
+                cardsInOrder[i] = slots[i];
         }
 
         return cardsInOrder;
+    }
+
+    /// <summary>
+    /// The slot that belongs to the card's own position, or NO_SLOT for any other position.
+    /// </summary>
+    private int getPositionSlot(PlayerCard p_card)
+    {
+        switch(p_card.position) {
+            case BaseBasketballTeam.CENTER :
+                return 0;
+            case BaseBasketballTeam.POWER_FORWARD :
+                return 1;
+            case BaseBasketballTeam.SMALL_FORWARD :
+                return 2;
+            case BaseBasketballTeam.SHOOTING_GUARD :
+                return 3;
+            case BaseBasketballTeam.POINT_GUARD :
+                return 4;
+        }
+
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Puts the cards that did not get their own slot into the free ones, in the given order.
+    /// </summary>
+    private void placeDisplacedCards(PlayerCard[] p_slots, ArrayList p_displaced)
+    {
+        for (var i = 0; i < p_displaced.Count; i++)
+        {
+            var card = p_displaced[i] as PlayerCard;
+            var freeSlot = findNearestFreeSlot(p_slots, getPositionSlot(card));
+            if (freeSlot == NO_SLOT)
+                return;   // all slots taken, no room for the remaining cards
+
+            p_slots[freeSlot] = card;
+        }
+    }
+
+    /// <summary>
+    /// Slots run from center to point guard, so a near index means a similar role. The lower index
+    /// wins a tie, and NO_SLOT as p_slot gives the lowest free slot.
+    /// </summary>
+    private int findNearestFreeSlot(PlayerCard[] p_slots, int p_slot)
+    {
+        var nearest = NO_SLOT;
+        for (var i = 0; i < p_slots.Length; i++)
+        {
+            if (null != p_slots[i])
+                continue;
+
+            if (nearest == NO_SLOT || Math.Abs(i - p_slot) < Math.Abs(nearest - p_slot))
+                nearest = i;
+        }
+
+        return nearest;
     }
 
     private void toPrev()
